The game can ask the IM SDK to block or unblock players, but the answers go nowhere: the callbacks for blocking a user, unblocking everyone and fetching the block list all do nothing. Chat screens therefore cannot tell who is blocked.

Keep the confirmed block list available to game code. It should be possible to ask whether a given user is blocked, get all blocked users, know whether the list is complete yet, be told when any of this changes, and forget everything on an account switch. Failed requests must change nothing. Speech and volume forwarding stay as they are.

The class summary says that only speech-to-text results and record volume are forwarded to the IM manager and that the other handlers are intentionally empty. For the block-list callbacks that is a real loss. OnBlockUser receives an error code, a user ID and a flag saying whether the user is now blocked, and its body is empty. OnUnBlockAllUser and OnGetBlockUsers are empty as well. The SDK delivers exactly the facts a chat screen needs, and this class throws them away at the last step.

Together the three callbacks describe one piece of state. OnBlockUser is a change to a single entry, OnUnBlockAllUser empties everything, and OnGetBlockUsers hands over the whole set as a list of user IDs. So I treat them as updates to one set rather than as three unrelated events. Forwarding each one raw would leave every screen to rebuild that set for itself, and each would have to cope with failed requests and with having opened after the answer came in.

The other route the code suggests is the one OnRecordVolume takes: pass the value on to the manager class. I decide against it because that would need a new receiving method over there, and because a volume is a momentary value while a block list has to be remembered between callbacks. The listener is already a singleton reached through WCGSingleton, so game code can ask it directly. Keeping the state beside the callbacks that feed it also means there is only one place that writes it.

I hold the IDs in a HashSet of strings. The main question is whether one given user is blocked, possibly asked once per chat row, and a set answers that without scanning. It also makes duplicates harmless, and its Add and Remove report whether anything really changed, which is just what I need to decide whether to notify. The System.Collections.Generic namespace is already in use for the List parameters, so no import is needed.

Take OnBlockUser with Success, user "1001" and block set to true. Today the call returns without a trace and nothing in this class can say afterwards that "1001" is blocked. With the new body, isUserBlocked("1001") returns true and onBlockedUsersChanged is raised once. If the same confirmation arrives again, Add returns false and nobody is notified a second time. A later call with block set to false removes the ID, and the query goes back to false.

Failure has to be a strict no-op. If OnBlockUser arrives for "1001" with any code other than Success, the request was not confirmed, so the local set must not move in either direction. The same holds for the other two callbacks: a failed list query must not wipe what is already known, and a failed unblock-all must not pretend that everybody is free. I compare against YIMEngine.ErrorCode.Success and make no attempt to tell kinds of failure apart, since none of them alters the list.

There is a trap in answering "not blocked" too early. Before the list has been fetched, the set holds only users blocked since the start, so a player blocked in an earlier session would look unblocked. I cannot repair that inside the listener, because it issues no requests. What I can do is be honest about it: isBlockListLoaded says whether the set is complete, and a screen that cares can wait for that to become true before trusting a negative answer.

A successful OnGetBlockUsers makes the set complete, and so does a successful OnUnBlockAllUser, because an empty list is then known to be right even if nobody queried it. As an example, say the set holds "1001" and a fetch succeeds with "1001" and "2002". Today the list is dropped. With the new code the set is replaced, getBlockedUsers returns both IDs, isBlockListLoaded returns true and one notification goes out. Replacing rather than merging matters, because a merge would keep users who have been unblocked elsewhere.

Notifications should mean something. I compare the new contents with the old through SetEquals and also compare the completeness flag, then raise the event only if one of them differs. That way a first fetch that comes back empty still tells a waiting screen that the answer is in, while a repeated fetch with the same contents stays silent. The event is raised after both fields are assigned, so a handler that queries straight away sees the finished state.

The event carries no arguments. A single block, a full replacement and a clear have different shapes, and one signature for all of them would be awkward to read on the receiving side. A handler can simply ask again for what it shows. Because the singleton probably lives as long as the game does, a screen that subscribes has to unsubscribe when it closes, and I put that in the event's comment.

Account switches need their own answer. The set belongs to whoever is logged in, and none of the callbacks I work with here announces a logout. Without a reset, the previous player's blocks would be shown to the next one until a fetch succeeds. So clearBlockedUsers empties the set and marks it incomplete again, and the login code should call it. A late answer for the old account could still land after that call; the SDK probably drops pending answers on logout, but that has to be checked.

Odd input deserves a little care. A success with a null list I read as no blocked users, since the request itself succeeded. Null or empty IDs are skipped both in the list and in OnBlockUser, so they never enter the set and a query for null simply returns false. getBlockedUsers returns a fresh list, so a screen can loop over it and unblock people without the collection changing under the loop, and callers cannot alter the state by accident.

For existing callers nothing moves. The access class calls instance.OnStopAudioSpeechStatus and instance.OnQuerySessionHistoryMsgFromServer, and I leave both alone. It probably passes the block callbacks on in the same way, which is worth confirming, as is my assumption that they arrive on the main thread, since the set has no locking. The class summary has to stop calling every other handler empty, and the two doc comments that mark their callbacks as reserved should say what those callbacks now do.

A test should pin down the transitions by calling the handlers directly: block, repeated block, unblock, a failed call of each kind, a fetch that replaces older entries, an empty first fetch, unblock-all before any fetch, and clear. Each case should check the query, the completeness flag and the number of notifications. The failure cases matter most, since a mistake there would show a wrong list without any visible error.

@@ -6,11 +6,23 @@
 
 /// <summary>
 /// Receives the IM SDK's message-listener callbacks. Only speech-to-text results and record volume
-/// are forwarded to the IM manager; the other handlers are intentionally empty, so those events are
-/// ignored.
+/// are forwarded to the IM manager. The block-list callbacks keep the set of blocked users here, for
+/// the game to query. The other handlers are intentionally empty, so those events are ignored.
 /// </summary>
 public class LANRARIAYouMeIMSDKMessageListenMgr : WCGSingleton<LANRARIAYouMeIMSDKMessageListenMgr>
 {
+    // IDs of the users the SDK has confirmed as blocked for the current account.
+    private HashSet<string> mBlockedUsers = new HashSet<string>();
+
+    // True once mBlockedUsers is known to be the whole list, not just the changes seen so far.
+    private bool mBlockListLoaded = false;
+
+    /// <summary>
+    /// Raised after the blocked users, or the result of isBlockListLoaded, have changed. This object
+    /// outlives the screens that listen, so they must unsubscribe when they close.
+    /// </summary>
+    public event Action onBlockedUsersChanged;
+
 	/**
      * 发送消息状态返回
      * @params iRequestID 消息请求ID，调用发送消息接口时可以获取。
@@ -162,27 +174,46 @@
      */
     public void OnBlockUser(YIMEngine.ErrorCode errorcode, string userID, bool block)
     {
-    }
-
-    /**
-     * 预留接口
-     * 取消屏蔽所有人的接受到的消息
+        // A failed request is not confirmed, so the known set stays as it is.
+        if (errorcode != YIMEngine.ErrorCode.Success || string.IsNullOrEmpty(userID))
+        {
+            return;
+        }
+
+        bool changed = block ? mBlockedUsers.Add(userID) : mBlockedUsers.Remove(userID);
+        if (changed)
+        {
+            raiseBlockedUsersChanged();
+        }
+    }
+
+    /**
+     * 取消屏蔽所有人的接受到的消息，成功后清空本地记录的屏蔽名单
      * @params errorcode 错误码
      * @参考  <屏蔽接口string >
      */
     public void OnUnBlockAllUser(YIMEngine.ErrorCode errorcode)
     {
-    }
-
-    /**
-     * 预留接口
-     * 获取被屏蔽的用户列表
+        if (errorcode == YIMEngine.ErrorCode.Success)
+        {
+            // Nobody is blocked now, so the list is complete even if it was never fetched.
+            setBlockedUsers(null, true);
+        }
+    }
+
+    /**
+     * 获取被屏蔽的用户列表，成功后替换本地记录的屏蔽名单
      * @params errorcode 错误码
      * @params userList 用户 ID 集合
      * @参考 <屏蔽接口string >
      */
     public void OnGetBlockUsers(YIMEngine.ErrorCode errorcode, List<string> userList)
     {
+        if (errorcode == YIMEngine.ErrorCode.Success)
+        {
+            // Replace, not merge: users missing from the answer are no longer blocked.
+            setBlockedUsers(userList, true);
+        }
     }
 
     /**
@@ -197,4 +228,71 @@
 		// stopped (timeout or StopAudioMessage) and 16 is the loudest.
 		WCGSingleton<LANRARIAYouMeIMSDKMgr>.instance.retSetOnRecordVolumeDelegate (volume);
     }
+
+    /// <summary>
+    /// Whether the whole block list is known. While this is false, isUserBlocked may miss users who
+    /// were blocked in an earlier session.
+    /// </summary>
+    public bool isBlockListLoaded()
+    {
+        return mBlockListLoaded;
+    }
+
+    /// <summary>
+    /// Whether the SDK has confirmed that this user is blocked.
+    /// </summary>
+    public bool isUserBlocked(string userID)
+    {
+        return mBlockedUsers.Contains(userID);
+    }
+
+    /// <summary>
+    /// Returns the known blocked users as a new list, in no particular order.
+    /// </summary>
+    public List<string> getBlockedUsers()
+    {
+        return new List<string>(mBlockedUsers);
+    }
+
+    /// <summary>
+    /// Forgets the known blocked users. Call this when the account changes; nothing is sent to the
+    /// server.
+    /// </summary>
+    public void clearBlockedUsers()
+    {
+        setBlockedUsers(null, false);
+    }
+
+    // Replaces the whole set; a null list counts as empty.
+    private void setBlockedUsers(List<string> userList, bool loaded)
+    {
+        HashSet<string> users = new HashSet<string>();
+        if (userList != null)
+        {
+            foreach (string userID in userList)
+            {
+                if (!string.IsNullOrEmpty(userID))
+                {
+                    users.Add(userID);
+                }
+            }
+        }
+
+        bool changed = mBlockListLoaded != loaded || !mBlockedUsers.SetEquals(users);
+        mBlockedUsers = users;
+        mBlockListLoaded = loaded;
+        if (changed)
+        {
+            raiseBlockedUsersChanged();
+        }
+    }
+
+    private void raiseBlockedUsersChanged()
+    {
+        Action handler = onBlockedUsersChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
